When the wind spell reaches the end of its sweep, the characters it has caught do not finish the trip with it. The spell jumps the last bit to its target while they stay behind, and the gap grows with the frame time. If the target sits at a different height, the wind runs past it instead. We want the wind to travel only along the lane, stop at the target's x, keep its own height and depth, and carry everyone it holds over that same final distance. The release delay after stopping should stay as it is.

The sweep part of Update computes a step from the caster's Speed, the frame time and _direction, and then asks three separate questions about whether the wind has arrived. The first compares the straight-line distance to Target with the length of the step. The other two compare x positions, one for a direction x of exactly 1 and one for exactly -1. Each carries its own copy of the code that sets isStopMoving and queues the release.

The fault sits in the first of those branches. When the distance left is shorter than the step, it assigns Target straight to _transform.position and sets isStopMoving. The movement block at the bottom only runs while isStopMoving is false, so RunEffect is not called on that frame. The spell covers the final distance and the characters in its grip do not. Every full step drags them along correctly; only the last, shortened one leaves them out.

An example makes it concrete. Take an Enemy cast with Target (2, 1), the wind at (2.25, 1), Speed 2 and a frame of 0.2 seconds, so the step is 0.4. The distance is 0.25, which is below 0.4, so the wind lands on x 2. A character caught at x 2.5 stays at 2.5, although it should end at 2.25. At a short frame time the error is tiny, but it can be anything up to one step, so where characters end up depends on the frame rate.

The second weakness is that the distance is measured in both axes while _direction only moves the wind horizontally. Active subtracts vec from the target, so a vec with a vertical part puts Target at another height than the wind. If that height difference is at least as large as the step, the first check can never succeed, and the wind is stopped only by the x comparisons, after it has already gone past.

With the same numbers and a vec of (0, -2), Target becomes (2, 3). The distance from (2.25, 1) is a little over 2, so there is no snap, and 2.25 is not below 2, so there is no stop either. The wind takes its full 0.4 step to x 1.85 and the caught character goes from 2.5 to 2.1. Only on the next frame does the comparison notice that the wind is beyond the target. It then stops 0.15 too far, one frame later than it could have.

Both problems have the same cause: arrival is decided by something other than the quantity the wind actually moves along. I want one number, the distance left along the lane, computed as the difference in x multiplied by the direction's x. It is positive while the target lies ahead and negative once the wind is beyond it, for either direction. That replaces the straight-line distance and both signed comparisons with a single test against the length of the step.

With that number the frame has two outcomes. If at least a full step is left, the wind and its captives move a full step. Otherwise they move by whatever is left, provided it is positive, and the sweep ends. In the first example the wind goes to 2 and the character to 2.25. In the second the wind also goes to 2, at its own height of 1, and the character again to 2.25, with the release queued on that same frame.

A smaller fix is to call RunEffect with the difference between Target and the current position just before the existing assignment. That cures the first example but not the second, since the snap still never happens when the heights differ by at least the step length. It would also push captives vertically whenever a small height difference slipped under the step length, and it would leave three copies of the arrival code to keep in agreement. I prefer replacing the decision itself.

I also want moving the wind and moving its captives to be one operation. Today they are two adjacent statements, and the snap branch shows how easily one can happen without the other. RunEffect already applies a vector to everything in attach, so it is the natural place to apply it to the spell first. The handling of each character stays inside its own try block, and the spell's own move sits outside the loop.

The boundary deserves care. The present check is strictly less than the step, so a wind exactly one step away moves the whole step and is stopped on the following frame. I keep that by taking a full step whenever the remaining distance is greater than or equal to it. A wind that already lies beyond its target when the sweep starts gets a negative distance, so it stops at once without moving. If it is beyond by less than a step, today it can be pulled back onto the target; now it stays where it is, which suits something that only travels forward.

Assigning a Vector2 to the position also has side effects that go away. It sets z to 0, and it moves the wind to the target's height when the height difference is small enough for the snap to fire. Adding a horizontal vector changes neither. The final x is reached by addition instead of assignment, so it can differ from Target.x by floating-point rounding, which does not matter here. Target itself keeps its value and its type; only its x decides where the sweep ends.

Once isStopMoving is set, Update has nothing further to do for the sweep, so the whole branch can be skipped. At present the snap keeps assigning the same position on later frames, to no benefit. The release stays a single Timing.CallDelayed using TimeKeep minus defaultTimeMove, followed by EndlessWindSpell and Destroy in that order. I leave the flag protected under its existing name, because a derived spell probably exists or could rely on it.

The public surface does not change. The scene setup code assigns _direction, TimeBettwenTwiceAttack and OffsetX on this component, and all three keep their names and types. The comment on _direction does need mending, because Update no longer tests it for 1 and -1. The new calculation still depends on a horizontal unit vector, though, since the product is only a distance in that case. Active supplies exactly that for Player and Enemy casts, and the comment should say so.

A test should pin the final frame for both directions: a captive's displacement over it equals the wind's, and the wind's x equals the target's within a small tolerance. The same check with a vertical part in vec should show no overshoot and an unchanged height. I would add a case with exactly one step left, expecting a stop on the next frame, and one that starts beyond the target, expecting no movement. In all of them the release should be queued exactly once.

@@ -1,9 +1,10 @@
 /*
  * Casts a wind that, after a countdown, sweeps along the lane, freezing and carrying characters of
  * the other kind. Active sets the direction and target point from the caster's side and starts the
- * run. Update waits out the caster's CountDowntime, then moves one step per frame and drags every
- * caught character by the same step through RunEffect. Once the target is reached or passed, a
- * single delayed call releases them in EndlessWindSpell and destroys the spell.
+ * run. Update waits out the caster's CountDowntime, then Sweep moves the wind one step per frame,
+ * with every caught character, through RunEffect. The last step is cut to the distance left along
+ * the lane, and StopSweep queues the single delayed call that releases the characters in
+ * EndlessWindSpell and destroys the spell.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -12,11 +13,15 @@
 
 public class WindSpell : BaseSpell
 {
+    /// <summary>
+    /// Set by Active. The wind only travels along the lane, so the sweep ends at this x; the y is
+    /// not used to decide the arrival.
+    /// </summary>
     [HideInInspector]
     public Vector2 Target;
     /// <summary>
     /// Set by Active to Vector3.right for a Player caster and Vector3.left for an Enemy caster;
-    /// Update compares its x with exactly 1 and -1.
+    /// RemainingDistance relies on it being a horizontal unit vector.
     /// </summary>
     public Vector3 _direction;
 
@@ -30,7 +35,8 @@
     private List<Transform> attach = new List<Transform>();
     protected const int ID_ENEMY_WINDSPELL = 11;
     /// <summary>
-    /// Set once the end has been scheduled, so the release is queued only once and movement stops.
+    /// Set by StopSweep once the end has been scheduled. Update then skips Sweep, so the release is
+    /// queued only once and movement stops.
     /// </summary>
     protected bool isStopMoving;
     /// <summary>
@@ -57,60 +63,52 @@
                     _box.enabled = true;
                 }
             }
-            else
-            {
-                Vector3 step = _character.Data.Speed * Time.deltaTime * _direction;
-                // Snaps onto the target when the remaining distance is shorter than this frame's
-                // step, instead of stepping past it.
-                if ((Target - (Vector2)_transform.position).magnitude < step.magnitude)
-                {
-                    _transform.position = Target;
-                    if (!isStopMoving)
-                    {
-                        isStopMoving = true;
-                        Timing.CallDelayed(TimeKeep - defaultTimeMove, () =>
-                        {
-                            EndlessWindSpell();
-                            Destroy(gameObject);
-                        });
-                    }
-                }
-
-                // Also catches the case where the spell is already beyond the target along its
-                // direction of travel.
-                if (_direction.x == 1)
-                {
-                    if (_transform.position.x > Target.x && !isStopMoving)
-                    {
-                        isStopMoving = true;
-                        Timing.CallDelayed(TimeKeep - defaultTimeMove, () =>
-                        {
-                            EndlessWindSpell();
-                            Destroy(gameObject);
-                        });
-                    }
-                }
-
-                else if (_direction.x == -1)
-                {
-                    if (_transform.position.x < Target.x && !isStopMoving)
-                    {
-                        isStopMoving = true;
-                        Timing.CallDelayed(TimeKeep - defaultTimeMove, () =>
-                        {
-                            EndlessWindSpell();
-                            Destroy(gameObject);
-                        });
-                    }
-                }
-
-                if (!isStopMoving)
-                {
-                    _transform.position += step;
-                    RunEffect(step);
-                }
-            }
-        }
+            else if (!isStopMoving)
+            {
+                Sweep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of the sweep: a full step while at least that much of the lane is left, otherwise
+    /// the rest of the way and the end of the movement.
+    /// </summary>
+    private void Sweep()
+    {
+        float stepLength = _character.Data.Speed * Time.deltaTime;
+        float remaining = RemainingDistance();
+
+        if (remaining >= stepLength)
+        {
+            RunEffect(stepLength * _direction);
+            return;
+        }
+
+        // A spell that is already beyond the target stops where it is, without moving back.
+        if (remaining > 0)
+        {
+            RunEffect(remaining * _direction);
+        }
+        StopSweep();
+    }
+
+    /// <summary>
+    /// Distance to the target along the direction of travel; negative once the spell is beyond it.
+    /// </summary>
+    private float RemainingDistance()
+    {
+        return (Target.x - _transform.position.x) * _direction.x;
+    }
+
+    private void StopSweep()
+    {
+        isStopMoving = true;
+        Timing.CallDelayed(TimeKeep - defaultTimeMove, () =>
+        {
+            EndlessWindSpell();
+            Destroy(gameObject);
+        });
     }
 
     /// <summary>
@@ -198,7 +196,8 @@
         {
             // Target x is OffsetX from the other side's start point, added for Enemy casts and
             // subtracted for Player casts, at this object's y, minus vec. With StartPointPlayer.x
-            // = -8, OffsetX 10, y 1 and vec (0,0), an Enemy cast aims for (2, 1).
+            // = -8, OffsetX 10, y 1 and vec (0,0), an Enemy cast aims for (2, 1). A vec with a y
+            // part changes only the target's height, not where the wind stops.
             Target = new Vector2(Singleton<Gamemanager>.Instance.StartPointPlayer.x + OffsetX, _transform.position.y) - vec;
         }
         else if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
@@ -214,11 +213,12 @@
         }
     }
     /// <summary>
-    /// Moves each caught character by the spell's step; null entries are skipped and errors are
-    /// ignored per character.
+    /// Moves the spell and each caught character by the same step, so they cannot drift apart;
+    /// null entries are skipped and errors are ignored per character.
     /// </summary>
     private void RunEffect(Vector3 vec)
     {
+        _transform.position += vec;
         foreach (var c in attach)
         {
             try
